Reading the water column partition coefficients loses its place on files that are slightly untidy. A blank line inside a class block uses up a cell's turn, so the block ends early and later classes are read out of step. Rows with fewer coefficients than sediment classes are sometimes dropped whole and sometimes used, and a row lacking its cell indices can abort the read. The "Not enough data" warning also stays silent for many truncated files. Blank lines should be ignored, partial rows applied consistently, and every incomplete class block reported.

The block loop uses one counter, `l`, for two things: how many lines have been read and how many cells have been dealt with. These are only equal when every line in the block is a cell row. The code already admits this once, since a row whose cell cannot be resolved does `l--` to give its turn back. A blank line gets no such treatment: it falls through the `IsNullOrEmpty` test and the `for` still advances.

Take LC = 3, two classes, and a blank line after the first row of class one. Today the loop spends its turns on row one, the blank and row two, and then stops. Row three is still in the stream, so the next `SkipComments` call most likely returns it as the title of class two, and the real title is then treated as a cell row. Class one loses a cell and class two starts one line off. If only cell rows are counted, the blank is passed over, row three is stored, and class two begins at its own title.

The length guard has a different fault. It compares `sections.Length` with `partitionSize`, but the fields needed before anything can be looked up are L, I and J, whatever the number of sediment classes. With one sediment class, the row `2 3` has two fields, passes the guard, and `sections[2]` is out of range. With seven classes, `2 3 4 0.5 0.6` has five fields and is ignored, although the inner loop is written to stop at `sections.Length` and would store two coefficients. Requiring three fields fixes both: the first row is skipped, and the second stores 0.5 and 0.6 and leaves the other five entries alone.

The warning has the same confusion between lines and cells. It compares `lineNum`, which runs across the whole file and includes whatever `SkipComments` adds, with `(k + 1) * cellsCount`. With LC = 4, one class, five lines consumed up to and including the title and a single cell row, `lineNum` is 6, which is not below 4, so three missing rows go unmentioned. Comparing the rows counted in this block with LC gives 1 against 4, and the warning is logged.

I considered adding another `l--` for blank lines, which is the smallest step. It would fix the drift, but `l` would then be stepped back in two places and still be out of scope where the warning needs it. A `while` loop over a `cellRows` counter that goes up in one place says what is meant, removes the rewind, and outlives the loop so the warning can use it. Since the loop can only stop below LC when the stream is exhausted, the separate `EndOfStream` test in the warning is no longer needed.

Some cases need a deliberate choice. A non-blank row with fewer than three fields still uses a turn, as short rows do today when the guard rejects them, because it most likely stands for a damaged cell line and not for spacing. An unresolvable cell still uses none. A row holding exactly L, I and J is now resolved whatever the sediment count, but has nothing to store. Anyone who left a blank line on purpose as a placeholder for a cell would see a difference, but I think ignoring blanks is the safer reading of a text table like this.

The stricter warning relies on a complete block really having LC resolvable rows. The present loop already assumes that, but it still has to be checked for grids with unused cell slots, where the last class could now warn. The message text and its arguments stay as they are, and `ChemFateModule`, which builds this object from itself and the model, needs no change.

Tests should pin a two-class file with a blank line in the first block, checking the last cell of class one and the first of class two. They should also cover a two-field row with one sediment class, a five-field row with seven, and a truncated block behind a long comment header that must produce the warning. A tidy, complete file should load the same values as before and log no shortage.

@@ -10,6 +10,12 @@
 
 public class PartitionWaterFile : ModuleFileBase
 {
+    /// <summary>
+    /// Number of leading fields (L, I, J) that identify the cell in each row. The coefficients
+    /// follow directly after them.
+    /// </summary>
+    private const int CellFieldCount = 3;
+
     private readonly ChemFateModule _module;
     private readonly Model _model;
 
@@ -48,45 +54,42 @@
             var line = ChemFateFileHelper.SkipComments(reader, ref lineNum);
             if (line is null) break;
 
-            // A class block ends after LC accepted rows or at end of stream, whichever comes
-            // first.
-            for (var l = 0; l < cellsCount && !reader.EndOfStream; l++)
+            // A class block ends after LC cell rows or at end of stream, whichever comes first.
+            // Cell rows are counted separately from lines, because not every line is a cell row.
+            var cellRows = 0;
+            while (cellRows < cellsCount && !reader.EndOfStream)
             {
-                var cellIdx = l;
                 lineNum++;
                 line = reader.ReadLine();
+                // Blank lines are passed over and do not count toward LC.
                 if (!string.IsNullOrEmpty(line?.Trim()))
                 {
                     var sections = Regex.Split(line.Trim(), @"[\s,]+");
-                    // Rows that are blank or too short count toward LC but change nothing.
-                    if (sections.Length >= partitionSize)
+                    // Rows too short to identify a cell count toward LC but change nothing.
+                    if (sections.Length >= CellFieldCount)
                     {
                         // Skip inactive cells but keep track of them
                         var col = Parse.ParseInt(sections[1]);
                         var row = Parse.ParseInt(sections[2]);
                         var cell = inactive.Resolve(_model.Grid, col, row);
-                        // Unplaceable rows do not count toward LC, so each one makes the loop read
-                        // one more line for this class.
-                        if (cell is null)
-                        {
-                            l--; // Decrement loop counter so that we resolve all cells
-                            continue;
-                        }
-                        cellIdx = cell.ID - 1;
+                        // Unplaceable rows do not count toward LC, so that we resolve all cells.
+                        if (cell is null) continue;
+                        var cellIdx = cell.ID - 1;
 
-                        // Data fields begin at index 3. If a row ends early, the remaining
+                        // Data fields follow the cell fields. If a row ends early, the remaining
                         // sediment classes are not touched, and a value that fails to parse keeps
                         // the current entry.
-                        for (int m = 0, dataIdx = 3; m < partitionSize && dataIdx < sections.Length; m++, dataIdx++)
+                        for (int m = 0, dataIdx = CellFieldCount; m < partitionSize && dataIdx < sections.Length; m++, dataIdx++)
                         {
                             _module.TOXPARW[k][cellIdx][m] = Parse.ParseFltSafe(sections[dataIdx], _module.TOXPARW[k][cellIdx][m]);
                         }
                     }
+                    cellRows++;
                 }
             }
-            // The warning fires when the stream ends before the lines expected through class k
-            // have been counted. That count includes the lines SkipComments reports.
-            if (reader.EndOfStream && lineNum < ((k + 1) * cellsCount))
+            // The loop only stops short of LC cell rows when the stream is exhausted. Comment,
+            // title and blank lines are not in this count, so they cannot hide missing rows.
+            if (cellRows < cellsCount)
             {
                 LimitedLogger.Log("Warning: Not enough data, line {0} while reading {1}!", lineNum, FileName);
             }
